In the map annotation search, starting a search while no tag is selected ends in a raw null reference error, and someone with no tags defined gets no warning before trying. Neither case is a fault, so neither should look like one.

When no tag is selected, the form should say so in its hint label and run no query. It should use different wording when there are no tags at all, and that should be visible as soon as the form opens. The hint should go away once a tag is chosen. A search attempted without a tag should put the focus in the tag box. Searches with a tag selected must behave as they do now.

The search branch casts `_SearchOptionComboBox.SelectedItem` to `TagLookupValue` and passes the result straight to `SearchByTag`. The comment above the cast admits the gap: with no tag selected `lookup` is null, reading its ID throws, and the catch displays that error. An ordinary state of the form therefore reaches the user as an exception message that says nothing about tags.

There are two ways into that state, and they call for different advice. The tag list can be empty, in which case no choice in the box will help and a tag has to exist first. Or the list has entries and none is current, for instance because the selection was cleared or, if the box allows typing, because the typed text matches nothing. Telling someone to select a tag when there are none would be a second confusing message, so I want the wording to depend on whether the combo box has items.

The form already has `_SearchOptionHintLabel`, and by its name it belongs to this very input, so I prefer it to a message box. A box could only answer after a failed search, while a label can state the problem up front and then disappear. Disabling the Search button is the other tempting option, but it gives no reason. It would also have to cover every route into the search, because the header comment says Enter in the text box and the jurisdiction box's event run through the same handler. A check inside the search branch covers all of them at once.

I put the decision in one helper, `UpdateTagHint`, which looks at the current selection, picks the text if nothing is selected, and sets the label's visibility. `Form_Load` is empty today and is the right moment for the first call: the combo box should have finished binding by then, so an item count of zero really means there are no tags. Asking during construction would risk reading the box too early. The equally empty `_SearchOptionComboBox_SelectedIndexChanged` is where the hint follows the user's choice.

Both of those handlers are probably attached in the designer part of the class, which still has to be checked. I do not want the fix to depend on it, so the search branch calls the helper itself before testing `lookup`. If the load handler were not attached, the early warning would be lost but the search would still be guarded. If the selection handler were not attached, a stale hint would clear at the next search.

Take an empty tag list. At present `SelectedItem` is null, `lookup` is null, and the search ends in a displayed null reference error. With the new code the form opens with "There are no tags to search by. Add a tag first.", and pressing Search leaves that text up, moves the focus to the tag box and returns before `SearchByTag`. Now take a list of three tags with the second one selected: `lookup` is that tag both before and after, the hint is hidden, and `SearchByTag` receives the same object. With three tags and a selected index of -1, the hint reads "Select a tag to search by." and again no query is started.

Results from an earlier search are not cleared when a later attempt has no tag, since the return happens before anything reaches the results control. I think that is right: nothing was searched, so nothing should be replaced. The two new handler bodies use the same try and catch with `CommonUtils.DisplayException` as the search branch's comment describes, so a genuine fault is still displayed. The module manager that creates the form passes only a layer and settings, and it needs no change.

A test should pin down three states: an empty list, a list with nothing selected, and a list with a tag selected. For the first two it should check the exact hint text, that the label is visible, and that no search is issued. For the third it should check that the hint is hidden and that the search receives the selected tag. Moving from no selection to a selection should also hide the hint without a search in between.

@@ -5,7 +5,7 @@
  * combo box. Searches start from the Search button, Enter in the text box, or the jurisdiction
  * box's Search event, and all of them run through the button handler. That handler reads the
  * selected tag and runs a parameterized query. Exceptions in these handlers are shown to the user
- * instead of being thrown on.
+ * instead of being thrown on. When no tag is selected, no query runs and a hint label says so.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,15 @@
 
       private void Form_Load(object sender, EventArgs e)
       {
+         try
+         {
+            // The tag list is bound by now, so an empty list is reported before any search.
+            UpdateTagHint();
+         }
+         catch (Exception ex)
+         {
+            CommonUtils.DisplayException(ex, this);
+         }
       }
 
 
@@ -122,9 +131,17 @@
          {
             if (_SearchBy == SearchBy.Tag)
             {
-               // If no tag is selected, lookup is null and reading its ID in SearchByTag throws;
-               // the catch below then displays that error.
                TagLookupValue lookup = (TagLookupValue)_SearchOptionComboBox.SelectedItem;
+
+               UpdateTagHint();
+
+               // If no tag is selected, lookup is null and there is nothing to search for; the
+               // hint tells the user what is missing.
+               if (lookup == null)
+               {
+                  _SearchOptionComboBox.Focus();
+                  return;
+               }
 
                SearchByTag(lookup);
             }
@@ -138,6 +155,14 @@
 
       private void _SearchOptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
       {
+         try
+         {
+            UpdateTagHint();
+         }
+         catch (Exception ex)
+         {
+            CommonUtils.DisplayException(ex, this);
+         }
       }
 
 
@@ -170,6 +195,25 @@
       #endregion
 
       #region Helper Functions
+
+      /// <summary>
+      /// Shows the hint while no tag is selected and hides it otherwise. An empty tag list gets
+      /// its own text, because then there is nothing to select.
+      /// </summary>
+      private void UpdateTagHint()
+      {
+         bool hasTag = _SearchOptionComboBox.SelectedItem != null;
+
+         if (!hasTag)
+         {
+            _SearchOptionHintLabel.Text = _SearchOptionComboBox.Items.Count == 0
+               ? "There are no tags to search by. Add a tag first."
+               : "Select a tag to search by.";
+         }
+
+         _SearchOptionHintLabel.Visible = !hasTag;
+      }
+
 
       private void SearchByTag(TagLookupValue tag)
       {
